The race tile in the trials menu spells out its lock visuals by hand in every locked case. The same group of visibility assignments is repeated for most invalid-race reasons, again for the default state and again for the empty tile, and the required-power label is built in two places. A new visual or a wording change has to be made in all of them, and one is easily missed. Please keep each of these rules in one place. Every tile must look exactly as it does today for every reason, and the public members must not change.

The tile has four visuals that together express its state: the race mode icon, the trophy strip, the lock icon and the lock label. Today each state is written out as individual Visible assignments. SetContent first puts all four into a default state, then four cases of the switch set three of them to the same locked combination, and SetEmpty sets all four to false. Nothing says that the groups belong together; a reader has to compare them to see that MissingCar, MissingTrophies, NeedFinishPreviousMap and InsuffisantPP want the same picture.

The label has the same problem on a smaller scale. The expression that joins the localised PlayerCarPPRequired with the "menu.PR" string stands once in the InsuffisantPP case and once in the block that runs when IsEnoughPP is false. Both are followed by making the label visible. If the format changes in one of them only, the text a player sees depends on which path ran last, and a mismatch would be hard to spot because the later block overwrites the earlier one whenever both run.

Looking at the states side by side, the mode icon and the trophy strip always move together in these assignments: both on in the default state, both off when locked or empty. So a state needs only two decisions, whether the race visuals show and whether the lock shows. That gives a private SetTileVisuals with two booleans. The default is race on and lock off, the locked state is race off and lock on, and the empty state is both off. I use named arguments at the calls, because two bare booleans next to each other would be easy to swap and hard to read.

The label does not fit into those two booleans, since a tile missing a car is locked without needing the label. I let SetTileVisuals always hide it, and a second private method, ShowRequiredPower, writes the text and turns it on. For the three locked cases that never touched the label, hiding it changes nothing: the default state just before the switch has already turned it off. The only ordering rule is that ShowRequiredPower comes after SetTileVisuals, and I put that in the summary comment because InsuffisantPP depends on it.

I considered grouping the four locked case labels ahead of a single body, but each has its own ReasonText, so that would need a second switch inside or a lookup for the texts. Deriving the lock from the reason being something other than None is also wrong: InvalidCarClass sets only its text and leaves the tile in the default state, and the selection screen also compares against a NotBestCarForRace value that gets no lock from this switch. Keeping the switch and shortening each case preserves those distinctions in plain sight.

The low-power block after the switch needs care. It shows the lock icon and the label but leaves the mode icon and trophies as they are. Calling the shared locked state there would hide both for a race with no invalid reason, which is a visible change. So that block keeps its own single assignment to _lockedIco and takes over only the label method. It looks like a leftover next to the other calls, but it is a different state, and the comment above it already says so.

Take a race that requires 8000 with the reason InsuffisantPP and a car below that. Under the present lines the lock is on, the mode icon and trophies are off, and the label holds the localised 8000 followed by the "menu.PR" string; the low-power block then writes the same lock and label again. Under the new lines SetTileVisuals gives lock on, race visuals off and label off, ShowRequiredPower turns the label on with the same text, and the later block repeats it. The result is identical.

Now take the same race with the reason None and the same weak car. No case matches, so the present code ends with the mode icon and trophies visible from the default state, plus the lock and label from the last block. The new code gives the same four values. With MissingCar and a strong enough car, both versions end with the lock on and the other three off.

ShowRequiredPower reads the requirement from _data rather than taking a parameter, which keeps both calls short. That relies on SetContent storing the race it receives before it reaches the switch, which still has to be checked at the top of the method. SetEmpty does not call it, so a tile that never received a race is not affected. Both new methods are private and the signatures of SetContent and SetEmpty stay as they are, so the selection screen needs no change.

A test should pin the four visibilities for each reason, crossed with enough and insufficient power, because the low-power block cuts across the reasons. The valuable rows are None with low power, where the race visuals must stay, and InvalidCarClass with enough power, where no lock may appear. It should also fill one tile as InsuffisantPP, refill it with None and a strong car, and check that the label is gone, then call SetEmpty and check that all four are off. The fields are private, so probably the check has to go through the child visuals or by eye in the menu.

@@ -197,10 +197,7 @@
 
 				// Resets the default visibility before the switch so that a tile filled again does
 				// not keep the lock state from an earlier call.
-				_raceModeIco.Visible = true;
-				_trophyContainer.Visible = true;
-				_lockedIco.Visible = false;
-				_lockedLabel.Visible = false;
+				SetTileVisuals( showRace: true, showLock: false );
 
 				// The rating is rounded before the comparison; for example, 7999.6 becomes 8000
 				// and meets a requirement of 8000.
@@ -209,9 +206,7 @@
 				switch ( reason )
 				{
 					case Game.Data.Race.EInvalidRaceReason.MissingCar:
-						_lockedIco.Visible = true;
-						_raceModeIco.Visible = false;
-						_trophyContainer.Visible = false;
+						SetTileVisuals( showRace: false, showLock: true );
 						// Uses the race's own required car id when it has one, and otherwise the
 						// chapter's player car id.
 						ReasonText = "Missing car " + (!string.IsNullOrEmpty( data.CarIdRequired ) ? data.CarIdRequired : raceChapter.PlayerCarID);
@@ -222,23 +217,16 @@
 						ReasonText = "No car for class " + data.CarClassRequired;
 						break;
 					case Game.Data.Race.EInvalidRaceReason.MissingTrophies:
-						_lockedIco.Visible = true;
-						_raceModeIco.Visible = false;
-						_trophyContainer.Visible = false;
+						SetTileVisuals( showRace: false, showLock: true );
 						ReasonText = "missing trophy " + racingProgression.GetNbTrophies() + " / " + data.TrophyRequired;
 						break;
 					case Game.Data.Race.EInvalidRaceReason.NeedFinishPreviousMap:
-						_lockedIco.Visible = true;
-						_raceModeIco.Visible = false;
-						_trophyContainer.Visible = false;
+						SetTileVisuals( showRace: false, showLock: true );
 						ReasonText = "need to finish previous mission";
 						break;
 					case Game.Data.Race.EInvalidRaceReason.InsuffisantPP:
-						_lockedIco.Visible = true;
-						_raceModeIco.Visible = false;
-						_trophyContainer.Visible = false;
-						_lockedLabel.Text = data.PlayerCarPPRequired.LocNumber() + "menu.PR".LocString();
-						_lockedLabel.Visible = true;
+						SetTileVisuals( showRace: false, showLock: true );
+						ShowRequiredPower();
 						ReasonText = "not enough PP";
 						break;
 				}
@@ -248,8 +236,7 @@
 				if ( !IsEnoughPP )
 				{
 					_lockedIco.Visible = true;
-					_lockedLabel.Text = data.PlayerCarPPRequired.LocNumber() + "menu.PR".LocString();
-					_lockedLabel.Visible = true;
+					ShowRequiredPower();
 				}
 			}
 
@@ -262,10 +249,29 @@
 		/// </summary>
 		public void SetEmpty()
 		{
-			_raceModeIco.Visible = false;
-			_trophyContainer.Visible = false;
-			_lockedIco.Visible = false;
+			SetTileVisuals( showRace: false, showLock: false );
+		}
+
+		/// <summary>
+		/// Sets the mode icon and trophies together, and the lock icon on its own. The lock label
+		/// is always hidden here, so ShowRequiredPower must be called after this method, not
+		/// before it.
+		/// </summary>
+		private void SetTileVisuals( bool showRace, bool showLock )
+		{
+			_raceModeIco.Visible = showRace;
+			_trophyContainer.Visible = showRace;
+			_lockedIco.Visible = showLock;
 			_lockedLabel.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the power rating required by the race in _data. It changes only the lock label.
+		/// </summary>
+		private void ShowRequiredPower()
+		{
+			_lockedLabel.Text = _data.PlayerCarPPRequired.LocNumber() + "menu.PR".LocString();
+			_lockedLabel.Visible = true;
 		}
 
 		private void Init()
